Animations can only play forward or backward today. Many of the animations we would want, such as a pulsing dot, a bar that grows and shrinks, or a swinging pendulum, are really a run forward followed by the same run backward. For now the file has to hold every frame twice, once in each direction, and keeping both halves in step is tedious. I want a third play mode that plays the frames forward and then back to the first frame without repeating the turning frame. It should be usable from a caller or forced from the file header, like Reverse. The debug line should report how many frames were actually drawn.

Today `PlayAnimation` knows two orders. It starts from `animation.Frames` and, when `animation.ForcePlayMode ?? mode` equals `Reverse`, swaps in `Enumerable.Reverse(animation.Frames)`. Then it writes each frame after a carriage return, padded to the widest frame, and sleeps `time * animation.Speed` between frames. `PlayModes` has only `Normal` and `Reverse`, and `Load` parses the optional third header word with `Enum.Parse<Animation.PlayModes>`. Any order beyond these two has to be spelled out frame by frame in the text file.

A back-and-forth animation is the obvious missing case. With frames "a b c", the author currently has to write "a b c b a" as five lines and keep the mirrored half in sync by hand. A new enum member, `PingPong`, solves this for both kinds of caller. The header can force it with "@pulse 3 PingPong" because `Load` already accepts any enum name. A caller that passes a mode can also ask for it, since `ForcePlayMode ?? mode` already decides between the two sources. `Load` needs no change in logic, only its comment, which lists what the third word may be.

I add `PingPong` at the end of the enum, so `Normal` and `Reverse` keep their numeric values. Anything that stored or compared them as integers stays correct. I also turn the one-line enum into a block with a summary of the three orders, because the doc comments are where the meaning of each mode lives.

I have to decide what order PingPong produces. A naive forward-plus-reverse draws "a b c c b a", which holds the turning frame for two ticks and looks like a stall. I use forward followed by the reversed frames with the first reversed element skipped. That gives "a b c b a": 2n−1 frames that end on the first frame. I deliberately do not drop the final "a". A single run should finish where it started, which reads naturally for one play, and the note in the doc comment says so. With one frame, "a" followed by an empty tail draws "a" once. With two frames, "a b" becomes "a b a".

I also consider where the ordering should live. Growing the `if` in `PlayAnimation` into an `if`/`else if` chain would work. A small private `Order` method that switches on the mode and returns an `IEnumerable<string>` keeps `PlayAnimation` about drawing, and it puts the one rule worth testing in a single place. `Normal` falls into the `default` branch and returns the array unchanged, so it behaves exactly as before. `Reverse` still uses `Enumerable.Reverse`, as the existing code does. That explicit call also avoids any confusion with array or span `Reverse` overloads. `PingPong` is `frames.Concat(Enumerable.Reverse(frames).Skip(1))`. The comment about the animation's own mode winning stays with the call, because that precedence is still decided in `PlayAnimation`.

The padding stays as it is. `width` is still `animation.Frames.Max(x => x.Length)`, and PingPong only repeats frames from the same array, so the widest frame does not change. An animation with no frames still reaches `Max` on an empty sequence, as it does now. I leave that path unchanged.

The debug line currently prints `animation.Frames.Length`. That is the number of frames drawn only when every frame is drawn once, so for PingPong it would understate the work and make the timing look wrong. I count frames in the loop with a `played` counter and log that instead. For Normal and Reverse the counter ends at `Frames.Length`, so their message text is unchanged. For "a b c" in PingPong the message says 5 frames.

The timing doc comment on `PlayAnimation` says each frame is drawn for time × Speed. That stays true, but a caller should know that PingPong roughly doubles the total run time. I add a sentence to that summary. The class summary describes the header format, so I list the three modes there too.

Two examples. "@spin 5" holds frames "|", "/", "-". Called with time 10 and `Normal`, it currently draws | / - at 50 ms each, and it still does. "@pulse 2 PingPong" holds ".", "o", "O". It currently throws in `Enum.Parse` during `Load`, because the word matches no member. With the new member it draws . o O o . at 2 × time ms each, and the debug line reports 5 frames. Reverse on the same frames still gives O o . with 3 frames reported.

A test should check that `Order` returns the file order for Normal, the reversed order for Reverse, and "a b c b a" for PingPong. It should check the one-frame and two-frame cases, "a" and "a b a". It should also confirm that a PingPong `ForcePlayMode` wins over a `Normal` argument. Nothing else needs to move, because `Load`'s parsing already handles the new header word.

@@ -17,12 +17,23 @@
     /// <summary>
     /// Plays the text animations of animations.txt, shipped beside the core: a line "@id speed
     /// [mode]" starts an animation, each line after it is a frame, and "#" starts a comment.
+    /// The optional mode is Normal, Reverse or PingPong; PingPong plays the frames forward and
+    /// then back to the first one.
     /// </summary>
     public static class Animator
     {
         public class Animation
         {
-            public enum PlayModes { Normal, Reverse }
+            /// <summary>
+            /// Normal plays the frames in file order, Reverse from last to first, and PingPong
+            /// forward and then back again, ending on the first frame.
+            /// </summary>
+            public enum PlayModes
+            {
+                Normal,
+                Reverse,
+                PingPong
+            }
 
             public string ID { get; set; }
             public string[] Frames { get; set; } = new string[0];
@@ -40,7 +51,8 @@
 
         /// <summary>
         /// Draws each frame in place for time x Speed ms; the animation's ForcePlayMode, when set,
-        /// wins over mode.
+        /// wins over mode. PingPong draws every frame but the last one twice, so a run takes
+        /// about twice as long as in Normal or Reverse.
         /// </summary>
         public static void PlayAnimation(string id, int time, Animation.PlayModes mode, bool debug)
         {
@@ -50,27 +62,44 @@
                 Logger.Error($"Animation \"{id}\" does not exist.");
                 return;
             }
-            IEnumerable<string> frames = animation.Frames;
             // The animation's own mode wins: with ForcePlayMode Reverse, a Normal mode passed in
             // still plays backwards.
-            if ((animation.ForcePlayMode ?? mode) == Animation.PlayModes.Reverse)
-            {
-                frames = Enumerable.Reverse(animation.Frames);
-            }
+            IEnumerable<string> frames = Order(animation.Frames, animation.ForcePlayMode ?? mode);
             // Every frame is padded to the longest one, so after the carriage return a short frame
             // overwrites what a longer one left behind.
             int width = animation.Frames.Max(x => x.Length);
+            // PingPong draws more frames than the file holds, so the debug line counts what is drawn.
+            int played = 0;
             Stopwatch stopwatch = Stopwatch.StartNew();
             foreach (string frame in frames)
             {
                 System.Console.Write("\r" + frame.PadRight(width));
                 // Each frame waits time times Speed: time 10 and Speed 5 wait 50 ms.
                 Thread.Sleep(time * animation.Speed);
+                played++;
             }
             System.Console.WriteLine();
             if (debug)
             {
-                Logger.Info($"{id}: {animation.Frames.Length} frames in {stopwatch.ElapsedMilliseconds} ms.");
+                Logger.Info($"{id}: {played} frames in {stopwatch.ElapsedMilliseconds} ms.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the frames in the order mode draws them. PingPong turns on the last frame
+        /// without drawing it twice and ends on the first, so "a b c" becomes "a b c b a"; a
+        /// single frame is drawn once.
+        /// </summary>
+        private static IEnumerable<string> Order(string[] frames, Animation.PlayModes mode)
+        {
+            switch (mode)
+            {
+                case Animation.PlayModes.Reverse:
+                    return Enumerable.Reverse(frames);
+                case Animation.PlayModes.PingPong:
+                    return frames.Concat(Enumerable.Reverse(frames).Skip(1));
+                default:
+                    return frames;
             }
         }
 
@@ -82,7 +111,7 @@
                 if (line.StartsWith("@"))
                 {
                     // For "@spin 5 Reverse", head is spin, 5, Reverse; a third word must match a
-                    // PlayModes name exactly.
+                    // PlayModes name exactly: Normal, Reverse or PingPong.
                     string[] head = line.Substring(1).Split(' ', StringSplitOptions.RemoveEmptyEntries);
                     list.Add(new Animation
                     {
